The Hyper-V expose dialog always offers to make a restore point writable, unless that restore point has SMB shares. A site that wants Hyper-V exposes kept strictly read-only has no way to say so. Please add a setting on the Hyper-V pane class that turns the writable choice off. It should be on by default, so today's dialog looks the same. When the choice is off, the checkbox should be disabled and its label should say why. Whenever the choice is unavailable, whether through the setting or SMB shares, the pane must report the expose as not writable.

The expose dialog for Hyper-V is prepared in ConfigureExposeDialog. It builds a header control for the chosen restore point, fetches the break checkbox from it, and asks the restore point whether it has SMB shares. If it does, the checkbox is disabled and the label beside it explains that such restore points cannot be made writable. In every other case the box stays as the control builds it, and that is the only rule there is.

So the class already knows how to withhold the writable choice, but only for one reason, and that reason is a property of the restore point. The code that owns the pane has no say. If it wants Hyper-V restore points exposed read-only throughout, there is nothing to set, and reaching into the header control from outside is awkward because the control is replaced on every call.

There is a second, smaller gap that matters once the rule is widened. GetWriteable simply returns header.MakeWritable. For a restore point with SMB shares the code disables the checkbox and then trusts that the control reports false. That probably holds if the box starts unticked, but nothing here establishes it. A read-only setting whose answer depends on a control's starting state is not much of a setting, so the class itself should remember that the choice was withheld.

The shape I settle on is a public property, AllowWritableExpose, that starts as true. HyperVNavExplorerControl creates this class with new HyperVMainPaneInterfaces(), and that call has to keep compiling and behaving as it does. A property with an initial value leaves the implicit constructor alone, and an owner can still set the property in an object initialiser or later. A constructor argument would fix the value at creation, which is a poor fit for something a preference might change while the explorer is running.

I consider hiding the checkbox altogether, the way the backup side hides a choice it does not offer. The expose code takes a different route, though: it leaves the box in place, disables it and rewords the label. Following that gives the user a reason instead of a missing control, and it needs nothing from the header beyond the two accessors the SMB case already uses.

With two reasons there has to be an order. SMB shares come first, because that limit belongs to the restore point and would still hold if the setting were switched back on. Telling the user that writable exposes are turned off would suggest that turning them on helps, which is wrong for that restore point. The existing SMB text therefore stays word for word and wins when both reasons apply.

I put the decision in one small method that returns the label text, or null when the choice may be offered. A second method applies it to the current header and records whether the choice is withheld. Keeping the text and the decision together means a disabled box cannot end up without an explanation. The second method takes a plain boolean for the shares, not the restore point, because the lazily created header has no restore point to ask.

That lazy path is easy to forget. GetExposeHeaderControl creates an unbound header when none exists yet, and GetWriteable may then read from it. If only ConfigureExposeDialog honoured the setting, this route would still offer a live checkbox. So the accessor applies the same rule with no shares assumed, right after creating the control. If a header already exists it is returned as it stands, with whatever rule it was given.

The timing of a change to the property needs a clear answer too. GetWriteable could consult AllowWritableExpose directly, but then flipping the property while a dialog is open would make the answer disagree with what the user sees. Someone could tick an enabled box and get false, or look at a disabled one and have its state read after all. Recording the outcome when the header is set up ties the answer to that header, and a new value takes effect from the next header that is built.

Take a restore point without SMB shares where the user ticks the box, so MakeWritable is true. Under the present lines HasSMBShares is false, the box is enabled and GetWriteable returns true. With the property left at true the reason comes out as null, nothing is disabled and the result is still true. With the property set to false the box is disabled, the label reads "Writable exposes are turned off. Restore Points are exposed read-only." and GetWriteable returns false.

Now take a restore point with SMB shares. Today the box is disabled, the SMB text is shown, and GetWriteable returns whatever MakeWritable holds: false if the box starts unticked, true if it somehow starts ticked. With the recorded flag the dialog looks identical and the answer is false in both cases. This is the one difference a caller could notice with the setting untouched, and it only brings the answer into line with what the label already promises.

The flag is phrased negatively on purpose. It begins as false, meaning nothing has been withheld, so calling GetWriteable before any header exists still goes on to read the header field and fails just as it does today. A positive flag starting as false would quietly turn that misuse into a plausible answer. The flag is also rewritten each time a header is set up, so a share-backed restore point followed by an ordinary one does not leave the second stuck as read-only.

Two things still need checking. One is whether the break checkbox can ever start ticked; if so, a disabled box would appear ticked while the answer is false, and clearing it would be a matter for the header control. The other is whether the dialog takes its answer from GetWriteable rather than from the header itself. The interface method probably exists for exactly that, but the guarantee I am adding lives in that method.

A test should cover the four combinations of shares and setting, checking the enabled state, the label text and GetWriteable for each, with the SMB text expected when both reasons apply. It should also configure a share-backed restore point and then an ordinary one on the same instance, and expect the second to follow its own checkbox. One more case should change the property after a header is set up and confirm that the answer does not move until the next one. The unbound header from GetExposeHeaderControl deserves its own case with the setting off.

@@ -4,8 +4,10 @@
  * dialog gets an options control with the full-backup choice hidden. The expose side keeps one
  * header control and one details control in fields. ConfigureExposeDialog replaces both with
  * controls bound to the chosen restore point, and GetWriteable and GetSelectedMountPoints later
- * read from those same controls. Component methods return fixed image indexes, match components by
- * bare name, and pass naming to StandardHelperFunctions.
+ * read from those same controls. AllowWritableExpose, on by default, says whether the header may
+ * offer the writable choice. When the choice is withheld, by that option or because the restore
+ * point has SMB shares, GetWriteable answers false. Component methods return fixed image indexes,
+ * match components by bare name, and pass naming to StandardHelperFunctions.
  */
 using ReplayManagerAPI.Extension;
 using ReplayManagerAPI.Server;
@@ -20,6 +22,27 @@
 {
     internal class HyperVMainPaneInterfaces : IPrepareBackupDialog,  IExposeDialog, IComponentInfo
     {
+        #region Writable expose option
+        /// <summary>
+        /// Label text beside the disabled checkbox when the restore point has SMB shares.
+        /// </summary>
+        private const string SMB_SHARES_READ_ONLY_TEXT = "Restore Points with SMB shares cannot be made writable.";
+
+        /// <summary>
+        /// Label text beside the disabled checkbox when AllowWritableExpose is off.
+        /// </summary>
+        private const string OPTION_READ_ONLY_TEXT = "Writable exposes are turned off. Restore Points are exposed read-only.";
+
+        /// <summary>
+        /// Whether the expose dialog may offer to make a restore point writable. On by default.
+        /// When off, the checkbox is disabled, its label says why, and GetWriteable answers false.
+        /// The value is read when a header control is set up, so a change takes effect with the
+        /// next header and leaves a dialog that is already open as it is. Turning it on does not
+        /// lift the limit on restore points with SMB shares.
+        /// </summary>
+        public bool AllowWritableExpose { get; set; } = true;
+        #endregion
+
         #region IPrepareBackupDialog
         string IPrepareBackupDialog.GetComponentItemName(ComponentItem item) => StandardHelperFunctions.GetComponentItemName(item);
 
@@ -60,7 +83,9 @@
 
         /// <summary>
         /// Same sharing as details: created lazily with no restore point, replaced by
-        /// ConfigureExposeDialog.
+        /// ConfigureExposeDialog. With no restore point there are no SMB shares to consider, so
+        /// only AllowWritableExpose decides whether a header created here offers the writable
+        /// choice. A header that already exists is returned as it was set up.
         /// </summary>
         private ExposeSnapshotHeaderWinControl header;
         public ExposeSnapshotHeaderBaseControl GetExposeHeaderControl()
@@ -68,6 +93,7 @@
             if (header == null)
             {
                 header = new ExposeSnapshotHeaderWinControl();
+                ApplyWritableChoice(false);
             }
 
             return header;
@@ -79,20 +105,16 @@
         /// <summary>
         /// Builds new controls for this restore point on every call, discarding any cached ones, so
         /// later GetWriteable and GetSelectedMountPoints calls reflect this dialog. When the
-        /// restore point has SMB shares, the writable checkbox is disabled and its label is
-        /// reworded. The tree is initialised only after both controls are handed to the dialog.
+        /// restore point has SMB shares, or AllowWritableExpose is off, the writable checkbox is
+        /// disabled and its label gives the reason. The tree is initialised only after both
+        /// controls are handed to the dialog.
         /// </summary>
         void IExposeDialog.ConfigureExposeDialog(ExposeSnapshotDialog dialog, IRMGlobalDataSource ds, RMRestorePoint rp)
         {
             details = new ExposeSnapshotDetailsWinControl(ds, rp);
             header = new ExposeSnapshotHeaderWinControl(rp);
-            // Disable the option to make the database writeable when the RP has SMB shares
-            var breakCheckEdit = header.getBreakCheckEdit();
-            if (rp.HasSMBShares())
-            {
-                breakCheckEdit.Enabled = false;
-                header.getBreakCheckLabel().Text = "Restore Points with SMB shares cannot be made writable.";
-            }
+            // Withhold the writable choice when the RP has SMB shares or the option is off
+            ApplyWritableChoice(rp.HasSMBShares());
             dialog.SetControls(header, details);
             details.InitRestoreTree();
         }
@@ -103,9 +125,10 @@
 
         /// <summary>
         /// Reads the header field, so either ConfigureExposeDialog or GetExposeHeaderControl must
-        /// have run first.
-        /// </summary>
-        public bool GetWriteable() => header.MakeWritable;
+        /// have run first. Answers false whenever the choice was withheld from that header,
+        /// whatever state its disabled checkbox is in.
+        /// </summary>
+        public bool GetWriteable() => !writableWithheld && header.MakeWritable;
 
         /// <summary>
         /// Delegates to the details field, which ConfigureExposeDialog or GetExposeDetailsControl
@@ -116,6 +139,45 @@
             return details.GetSelectedMountPoints();
         }
         string IExposeDialog.GetComponentItemName(ComponentItem item) => StandardHelperFunctions.GetComponentItemName(item);
+
+        /// <summary>
+        /// Whether the current header was set up without the writable choice. Kept apart from
+        /// AllowWritableExpose so that GetWriteable matches what the user was shown, even if the
+        /// option changes while the dialog is open.
+        /// </summary>
+        private bool writableWithheld;
+
+        /// <summary>
+        /// Sets up the writable checkbox of the header just created and records the outcome for
+        /// GetWriteable. Must run once for every new header, since the outcome of the previous one
+        /// no longer applies.
+        /// </summary>
+        private void ApplyWritableChoice(bool hasSmbShares)
+        {
+            var reason = GetReadOnlyReason(hasSmbShares);
+
+            writableWithheld = reason != null;
+            if (writableWithheld)
+            {
+                header.getBreakCheckEdit().Enabled = false;
+                header.getBreakCheckLabel().Text = reason;
+            }
+        }
+
+        /// <summary>
+        /// Returns the label text that explains why the writable choice is withheld, or null when
+        /// it can be offered. SMB shares come first: that limit belongs to the restore point and
+        /// would remain if the option were turned back on.
+        /// </summary>
+        private string GetReadOnlyReason(bool hasSmbShares)
+        {
+            if (hasSmbShares)
+            {
+                return SMB_SHARES_READ_ONLY_TEXT;
+            }
+
+            return AllowWritableExpose ? null : OPTION_READ_ONLY_TEXT;
+        }
         #endregion
 
         #region IComponentInfo
